The preview and description texts we give to captured collections read badly and sometimes mislead. One link shows as "1 links" and one file as "1 files". Long file lists contain a stray ", . +" before the remaining count. A copied drive root appears as an empty name. When more than 25 files are copied, the preview mentions only the 25 kept, so the user never learns that some were left out. Please make these texts grammatical, give every listed item a readable name, and say when files were not included. What gets captured must stay the same.

The texts in question are the preview and description strings handed to ClipboardPayload for link collections and file collections. They are built by plain interpolation around a count, and the noun is fixed in the plural. With urlCount at 1 the link branch produces "URL Collection (1 links)" and "Contains 1 URLs". The file branch has the same habit, and its own comment says it is reached for a single file with an unmapped extension or a failed read, so "File Collection (1 files)" is an ordinary result there, not a corner case.

The file branch has a more serious fault. It keeps at most 25 paths and then counts the kept array, not what was on the clipboard. With 30 files the preview reads "File Collection (25 files)" and the description ends in "+22 more". Both numbers are right for what is stored, yet nothing tells the user that five files are missing. The existing comment even records that the rest are dropped, so this is known in the code and simply never reaches the text.

Two smaller blemishes sit in the description. For more than five files the template puts ", . +" between the third name and the count, so eight files a.txt to h.txt give "a.txt, b.txt, c.txt, . +5 more". Names also come straight from Path.GetFileName, which returns an empty string for a path ending in a separator. A copied drive root such as "D:\" therefore yields an empty description on its own, or a gap between two commas in a longer list.

For the nouns I want one small private helper, CountLabel, that takes a count and a singular noun and adds an "s" unless the count is exactly one. Four texts need the same choice, and repeating a conditional inside each interpolated string would be harder to read than the strings themselves. Adding "s" is enough for link, URL and file. I don't want anything more general, because these are the only nouns involved and the surrounding text is English anyway.

For names, a second helper, DisplayName, returns the file name when there is one and the path itself otherwise. "D:\" then shows as "D:\", while "C:\docs\a.txt" still shows as "a.txt". Trimming the trailing separator first is the obvious alternative, but for a drive root that leaves "D:", which Path.GetFileName on Windows also turns into an empty string, so it would not cure the very case that matters. The full path is unambiguous and short for a root.

For the limit, I compare files.Count with the length of the kept array. If they differ, the preview becomes "File Collection (25 of 30 files)" and the description gains " (5 not included)" at the end. I keep the "+22 more" figure counting only kept files, because it describes what is in the collection; turning it into "+27 more" would promise entries that the stored array does not hold. Raising the limit would also hide the problem for 30 files, but it changes what is captured and merely moves the point where silence starts.

The serialised array, the "filecoll" and "urlgroup" format strings and the "FILECOLLECTION" and "URL" names stay exactly as they are, so only the two display strings differ. Entries already saved probably keep their old wording, which is harmless. It still has to be checked that nothing elsewhere matches on the old preview text, for instance by looking for "links)" or "files)". The comments quoting "File Collection (25 files)" and the "+5 more" ending need to follow the new wording, or they would mislead the next reader.

A test should pin the boundaries. One link gives "URL Collection (1 link)" and "Contains 1 URL", and three give "URL Collection (3 links)". Five files are all named, while six give three names and ", +3 more". Exactly 25 files read "File Collection (25 files)" with no remark about omissions, and 26 read "File Collection (25 of 26 files)" with " (1 not included)" closing the description. A drive root among ordinary files should appear by its path. The decoded JSON array should still hold the same first 25 paths in the same order.

@@ -123,6 +123,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins a count and its noun for display, adding an "s" unless the count is exactly one.
+        /// Example: 1 and "link" give "1 link", 3 and "link" give "3 links".
+        /// </summary>
+        private static string CountLabel(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
+
+        /// <summary>
+        /// Returns the file name of a path for display. A path ending in a separator, such as the
+        /// drive root "D:\", has no file name, so the path itself is returned instead.
+        /// </summary>
+        private static string DisplayName(string path)
+        {
+            var name = Path.GetFileName(path);
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
+
         private ClipboardPayload GetPayloadOnce()
         {
             Logger.Log("FormatInspector.GetPayload: Checking clipboard content");
@@ -214,8 +233,8 @@
                 {
                     var bytes = Encoding.UTF8.GetBytes(textContent);
                     Logger.Log($"FormatInspector.GetPayload: Detected format=URL, bytes={bytes.Length}");
-                    var preview = $"URL Collection ({urlCount} links)";
-                    return new ClipboardPayload(bytes, "urlgroup", "URL", preview, $"Contains {urlCount} URLs");
+                    var preview = $"URL Collection ({CountLabel(urlCount, "link")})";
+                    return new ClipboardPayload(bytes, "urlgroup", "URL", preview, $"Contains {CountLabel(urlCount, "URL")}");
                 }
                 
                 // Check if it's a WAV file path
@@ -311,17 +330,25 @@
                     // This is reached for several files, and also for a single file with an
                     // unmapped extension or a failed read. Only the first 25 paths are serialised
                     // to a JSON array, so with 30 files the rest are dropped and the preview reads
-                    // "File Collection (25 files)".
+                    // "File Collection (25 of 30 files)".
                     var filePaths = files.Cast<string>().Take(25).ToArray(); // Limit to 25 files
                     var collection = JsonSerializer.Serialize(filePaths);
                     var collBytes = Encoding.UTF8.GetBytes(collection);
+                    var omitted = files.Count - filePaths.Length;
                     
-                    var preview = $"File Collection ({filePaths.Length} files)";
+                    var preview = omitted > 0
+                        ? $"File Collection ({filePaths.Length} of {CountLabel(files.Count, "file")})"
+                        : $"File Collection ({CountLabel(filePaths.Length, "file")})";
                     // Up to five file names are listed in full. Beyond that, the first three are
-                    // named and the rest counted, so 8 files end with "+5 more".
-                    var description = filePaths.Length <= 5 
-                        ? string.Join(", ", filePaths.Select(Path.GetFileName))
-                        : $"{string.Join(", ", filePaths.Take(3).Select(Path.GetFileName))}, . +{filePaths.Length - 3} more";
+                    // named and the other kept files counted, so 8 files end with ", +5 more".
+                    // Files over the limit are mentioned last, so 30 files end with
+                    // ", +22 more (5 not included)".
+                    var names = filePaths.Select(DisplayName).ToArray();
+                    var description = names.Length <= 5
+                        ? string.Join(", ", names)
+                        : $"{string.Join(", ", names.Take(3))}, +{names.Length - 3} more";
+                    if (omitted > 0)
+                        description += $" ({omitted} not included)";
                     
                     Logger.Log($"FormatInspector.GetPayload: Detected format=FILECOLLECTION, bytes={collBytes.Length}");
                     return new ClipboardPayload(collBytes, "filecoll", "FILECOLLECTION", preview, description);
